A horizontal arc segment can only answer questions about the alignment line itself. Anything that runs parallel to it, such as a road edge or lane line, has to be worked out by each caller, who must get the side, the turn direction and the extent right alone. Let a caller ask an arc for the point at a distance, the bounding box and the length of the line at a given lateral offset. Positive offsets lie left of the heading for both turn directions, and distances remain those of the arc. Existing calls must return exactly what they return now.

Right now the arc knows only its own line. GetPointAt takes a distance, turns it into a heading and places a point at `this.Sense * this.Radius` from Center. CalculateBoundingBox takes no argument and uses the same expression for its axis extremes. Neither has any notion of being beside the line, although in road and rail work most of the geometry that matters, such as edges, kerbs and lane lines, sits at a constant distance from the alignment.

A caller can assemble this from outside, but awkwardly. It has to know that moving left shortens the radius on a counter-clockwise arc and lengthens it on a clockwise one, and it needs the centre, which is private. The bounding box is worse, because the extremes of a parallel arc depend on which headings the arc passes, and that is worked out only inside CalculateBoundingBox. So the arc is the right owner of this knowledge.

The geometry is kind here. A line parallel to a circular arc is a concentric arc with the same headings, so only the radius changes. With the signed radius `Sense * Radius`, a leftward offset is a plain subtraction: `Sense * Radius - offset`. That one expression covers both turn directions without a branch, so I put it in a private helper, PointAtHeading, and let both the point lookup and the extreme search use it. The point expression now stands in two places, and adding an offset to each separately would invite them to drift apart.

Take a counter-clockwise arc starting at (10, 0) with heading zero, radius 10 and length 5π, which is a quarter turn. Its centre is (10, 10). Today GetPointAt gives (10, 0) at distance 0 and (20, 10) at the far end, up to rounding, and there is no way to ask for anything else. With an offset of 2 the signed radius is 8, so the same distances give (10, 2) and (18, 10). The first point is two units left of a heading along positive x, as it should be.

The clockwise twin shows why the sign matters. Its centre is (10, -10) and its signed radius is -10. An offset of 2 makes that -12, so the start is again (10, 2), while the far end moves from (20, -10) to (22, -10). Left is now the outer side and the line is longer, yet the caller passes the same positive number. Defining the offset as towards the centre or away from it would look simpler inside this class, but an edge line would then have to swap sign wherever the alignment changes from a left bend to a right one.

For the box I considered computing the existing one and padding it by the absolute offset. That is always large enough but often too large. With the same start and a counter-clockwise half turn, the arc's box runs from (10, 0) to (20, 20). The parallel line at offset -3 has its ends at (10, -3) and (10, 23) and reaches x = 23 in the middle, so its box is (10, -3) to (23, 23). Padding would also push the left side out to x = 7, where the line never goes. Since the heading range does not depend on the offset, the loop can keep its bounds and only the point it evaluates has to change.

Distances stay stations of the arc. If the offset lookup measured distance along the parallel line instead, the same number would mean different cross-sections on the two sides of a road, and the clamping in HeadingAt would need a second limit. Keeping the station means HeadingAt is reused untouched, including its clamp to the segment's ends. The price is that a step in distance is not a step of the same length along the edge, so I also add GetLengthAtOffset. It scales SegmentLength by the ratio of the radii: for the quarter turn, an offset of 2 gives 4π on the counter-clockwise arc and 6π on the clockwise one.

Offsets on the inner side can reach or pass the centre. At exactly one radius every point falls on the centre, the length is zero and the box shrinks to a single point. Beyond that the signed radius changes sign and the parallel line runs backwards as the station grows. With offset 12 on the counter-clockwise quarter turn it goes from (10, 12) to (8, 10), with length π. That is still the true perpendicular offset, so I would rather document it than throw, and the absolute value keeps the length from going negative.

Compatibility is mostly a matter of overloads. I keep the existing signatures and forward them with an offset of zero, rather than giving them an optional parameter, because a method with an extra parameter would no longer satisfy an interface member without it. Subtracting zero leaves the signed radius exactly as it was, so existing points and boxes are unchanged. The constructor stays as it is too, so the places in the program that build arcs from model data and in tests carry on as before.

I leave the offset lookups on the arc class and do not extend the interface. Doing that would oblige every other kind of horizontal segment to supply the same thing at once, and a transition curve's parallel line is not a curve of the same kind, so its box and length probably need separate thought. Code that already handles the arc as its own type, as the tessellator does when it reads the radius, can use the new members directly.

Tests should pin both turn directions at offset 2 for the quarter arc, at the start and at the end, since a sign slip would show up in only one of them. The half turn at offset -3 is the case for the box, because its right side comes from an axis extreme and not from an end point. I would add the lengths 4π and 6π, one offset past the centre, and a check that offset zero matches the existing calls.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// A circular arc within an alignment's horizontal stationing.
+    /// A line parallel to the arc, such as a road edge, is described by its lateral offset: positive to the left
+    /// of the heading and negative to the right, whichever way the arc turns.
+    /// Distances are always measured along the arc itself, not along the parallel line.
     /// </summary>
     [DebuggerDisplay("HorizontalCircularArcSegment, Length {SegmentLength}, Radius {Radius}")]
     public sealed class HorizontalCircularArcSegment : IHorizontalSegment
@@ -49,6 +52,16 @@
         /// </summary>
         private Vector2 Center => this.StartPoint + new Vector2(-this.StartDirection.Sin, this.StartDirection.Cos) * (this.Sense * this.Radius);
 
+        /// <summary>
+        /// The point where the arc has the given heading, moved sideways by the lateral offset.
+        /// A positive offset shortens the radius of a counter-clockwise arc and lengthens that of a clockwise one.
+        /// </summary>
+        private Vector2 PointAtHeading(double heading, double offset)
+        {
+            var signedRadius = this.Sense * this.Radius - offset;
+            return this.Center + new Vector2(Math.Sin(heading), -Math.Cos(heading)) * signedRadius;
+        }
+
         private double HeadingAt(double distanceValue)
         {
             var clamped = Math.Max(0, Math.Min(this.SegmentLength, distanceValue));
@@ -57,8 +70,18 @@
 
         public Vector2 GetPointAt(double distanceValue)
         {
-            var heading = this.HeadingAt(distanceValue);
-            return this.Center + new Vector2(Math.Sin(heading), -Math.Cos(heading)) * (this.Sense * this.Radius);
+            return this.GetPointAt(distanceValue, 0);
+        }
+
+        /// <summary>
+        /// The point beside the arc at the given distance, measured square to the heading there.
+        /// An offset past the centre is allowed; the points then run backwards as the distance grows.
+        /// </summary>
+        /// <param name="distanceValue">The distance along the arc, clamped to the segment.</param>
+        /// <param name="offset">The lateral offset, positive to the left of the heading.</param>
+        public Vector2 GetPointAt(double distanceValue, double offset)
+        {
+            return this.PointAtHeading(this.HeadingAt(distanceValue), offset);
         }
 
         public UnitVector2 GetDirectionAt(double distanceFromSegmentStart)
@@ -74,12 +97,22 @@
         }
 
         /// <summary>
-        /// The box of the two end points, widened by each axis extreme of the circle that the arc passes.
+        /// The box of the arc itself, without a lateral offset.
         /// </summary>
         public AxisAlignedBox2 CalculateBoundingBox()
         {
-            var start = this.GetPointAt(0);
-            var end = this.GetPointAt(this.SegmentLength);
+            return this.CalculateBoundingBox(0);
+        }
+
+        /// <summary>
+        /// The box of the line parallel to the arc at a lateral offset.
+        /// It is the box of the two end points, widened by each axis extreme of the circle that the line passes.
+        /// </summary>
+        /// <param name="offset">The lateral offset, positive to the left of the heading.</param>
+        public AxisAlignedBox2 CalculateBoundingBox(double offset)
+        {
+            var start = this.GetPointAt(0, offset);
+            var end = this.GetPointAt(this.SegmentLength, offset);
             var min = Vector2.Min(start, end);
             var max = Vector2.Max(start, end);
             var h0 = this.HeadingAt(0);
@@ -89,12 +122,22 @@
             for (var k = Math.Ceiling(from / (Math.PI / 2)); k * Math.PI / 2 <= to; k++)
             {
                 var heading = k * Math.PI / 2;
-                var point = this.Center + new Vector2(Math.Sin(heading), -Math.Cos(heading)) * (this.Sense * this.Radius);
+                var point = this.PointAtHeading(heading, offset);
                 min = Vector2.Min(min, point);
                 max = Vector2.Max(max, point);
             }
 
             return new AxisAlignedBox2(min, max);
         }
+
+        /// <summary>
+        /// The length of the line parallel to the arc at a lateral offset, over the whole segment.
+        /// It is zero when the offset reaches the centre and grows again beyond it.
+        /// </summary>
+        /// <param name="offset">The lateral offset, positive to the left of the heading.</param>
+        public double GetLengthAtOffset(double offset)
+        {
+            return this.SegmentLength * Math.Abs(1 - this.Sense * offset / this.Radius);
+        }
     }
 }
